When a new outline structure does not suit an existing Leistungsbuch, preparing the migration reports one error per affected number. A single disallowed character class or a new group level can therefore flood the user with near-identical messages. Each number also names only the first level that rejects it.

Report each cause once, with how many numbers it affects and some examples. Name the kind of character that is refused, and cover every rejecting level in one run. A cause that affects only one number keeps today's wording. Checks on single entries must behave as they do now.

The problem sits in the way `Prepare` reports. Its loop calls `TryCreateIndex` for each item and, on failure, passes the text straight to `ae.OnError` under that item's own prefix. The heading check does the same with every missing prefix. The number of messages therefore follows the number of entries, although what the user has to correct is usually one setting of the new structure.

Take a target with lengths 2,2,0,0,0,2,1 whose second level does not allow upper-case letters, and the Grundpositionen 01A103, 01B104 and 02C105. The present lines cut A1, B1 and C1 and produce three errors: "Die Zeichen in 'A1' sind in der Zielgliederung nicht zulässig", then the same for 'B1' and 'C1'. With a few thousand positions that becomes a few thousand lines for one switch. None of them says outright that upper-case letters are the trouble.

The second weakness is in the slicing loop itself. It returns at the first level whose characters are refused. If the position level would refuse the same number as well, that only shows up after the user has corrected the first level and tried again. For a check whose purpose is to say whether a structure fits, that is an awkward way to learn about it.

I can't simply group the existing messages by their text. The text contains the slice or the whole number, so two entries with the same cause almost always differ. Parsing the number back out would be fragile. Each failure has to carry two wordings from the place where it arises: the one used today for a single entry, and a general one without the number. The general one then serves as the grouping key, so I need no separate list of causes that has to be kept in step with the messages.

So I introduce a small private record `Failure` with `Text` and `Summary`, and move the body of `TryCreateIndex` into a private `TrySlice` that returns a list of them. `TryCreateIndex` keeps its signature and hands out the first failure's text, or an empty string on success. Since the levels are walked in the same order, the first failure is the one that ends the method today. This matters because code elsewhere calls `TryCreateIndex` for single positions and sometimes discards the error altogether; none of that should notice anything.

Inside `TrySlice` the early exits for surplus characters, invalid lengths and a number that matches no level stay exits. Without a valid target level there is nothing meaningful to slice, so further findings would be noise. Only the character check continues to the next level. After the loop the method returns false if anything was collected, which leaves `result` null exactly as a failure does now.

For the character check I replace the yes-or-no test with one that names the refused kinds: Ziffern, Großbuchstaben, Kleinbuchstaben or Sonderzeichen. The decision per character is the same as before, and the names correspond to the four switches the check consults. If a slice breaks two rules, both kinds are joined. I sort them so that A1 and 1A end up with the same summary instead of splitting into two groups because of character order.

For a number that fits no level, the summary mentions its type and its number of digits. That is deliberate: the length is what fails to meet a boundary, so headings of four characters and headings of six are separate causes even if both are of the same type. The single-entry text still gives the exact number.

The collecting happens in a private `FailureReport`. It groups by summary, and `GroupBy` yields groups in order of first occurrence, so item problems still come before heading problems. Within a group I count distinct prefixes, because several objects can stand for the same number and repeating it helps nobody. If only one distinct number remains, the report uses the original location and the original text. Otherwise it writes one error under "LB-Gliederung" with the summary, the count and the list.

The three positions above then give one message for that level, saying that Großbuchstaben are not allowed in the target and that 3 numbers are affected, followed by their prefixes. For the heading check, suppose a new boundary at 4 lacks the twelve headings 0101 to 0112. Today that is twelve errors. Afterwards it is a single one that states 12 numbers, names 0101 to 0110 and ends with "und 2 weitere".

The limit of ten is a compromise, and it costs something for missing headings, since each one is something the user may have to create. I still prefer it to an unbounded list, because a message with hundreds of numbers is as unreadable as hundreds of messages, and the full count shows the scale. Ten or fewer are always named completely. Grouping in `AvaError` instead would be the wrong layer: it probably serves many other checks, and it receives finished strings that no longer reveal the cause.

The timing shifts slightly as well. Item and heading errors now reach `ae` only when `report.WriteTo(ae)` runs, just before the final `IsSuccessful` test. That order is essential, because otherwise the plan would be returned despite blockers. Every group still produces at least one entry of `ErrorType.Error`, so whenever the present code refuses a plan because of an item or a heading, the new code does too. If the run is cancelled in the middle of the loop, the findings gathered so far are no longer written, which I consider acceptable since an aborted check has no result to present.

Signatures stay as they are, so the callers that prepare a plan and apply it later compile unchanged. What they do notice is fewer and differently worded entries in `ae` when several numbers share a cause. If anything evaluates those messages individually, by prefix for example, it would have to be adapted; I think that is unlikely but it still has to be checked.

Tests should pin down both sides. One affected number must give exactly the present location and text, and `TryCreateIndex` must return only the first level's message even when two levels refuse. Three numbers with the same refused kind must give one error with count 3, and a number refused at two levels must give two errors from `Prepare`. For the list, ten numbers must all be named without a remainder, while eleven must end with "und 1 weitere". In each of these cases the returned plan has to be null and the items untouched.

@@ -4,7 +4,8 @@
  * TryNormalize writes that result into the entry in place. Prepare checks a whole set of entries
  * against the current and the new structure and collects the changes in a Plan; Apply writes the
  * new parts and Restore writes the saved ones back. Failures are reported through AvaError rather
- * than exceptions, and a null Plan means ae reported failure.
+ * than exceptions, and a null Plan means ae reported failure. Prepare reports entries that fail for
+ * the same cause together, with their count and some examples, instead of one error per entry.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Lb;
@@ -24,6 +25,66 @@
 		PosTyp.Lg, PosTyp.Ulg, PosTyp.UUlg, PosTyp.UuUlg, PosTyp.UuuUlg,
 		PosTyp.Grundposition, PosTyp.Folgeposition
 	];
+
+	/// <summary>
+	/// One reason why a number does not fit the new structure. Text is the full message for a single
+	/// entry. Summary leaves the number out, so entries with an equal Summary share the same cause.
+	/// </summary>
+	private sealed record Failure(string Text, string Summary)
+	{
+		public Failure(string text) : this(text, text)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Collects everything that blocks a Plan and writes it to AvaError once per cause.
+	/// </summary>
+	private sealed class FailureReport
+	{
+		/// <summary>
+		/// Numbers named in one message; any further ones are only counted.
+		/// </summary>
+		private const int MaxListed = 10;
+		private const string StructureLocation = "LB-Gliederung";
+
+		private readonly List<(string Location, string Number, Failure Failure)> _entries = [];
+
+		public void Add(TextIndexClass item, Failure failure)
+		{
+			string prefix = item.PrintPrefix(false, "Z");
+			_entries.Add((prefix, prefix, failure));
+		}
+
+		public void AddMissingHeading(string number, PosTyp type)
+		{
+			_entries.Add((StructureLocation, number, new Failure(
+				$"Für die neue Gliederung fehlt die Gruppenüberschrift {number} ({type.FullDisplay}).",
+				$"Für die neue Gliederung fehlen Gruppenüberschriften ({type.FullDisplay}).")));
+		}
+
+		public void WriteTo(AvaError ae)
+		{
+			// GroupBy yields the causes in the order in which they first occurred.
+			foreach (var group in _entries.GroupBy(entry => entry.Failure.Summary))
+			{
+				// Several objects can carry the same number, which is named and counted only once.
+				List<string> numbers = [.. group.Select(entry => entry.Number).Distinct()];
+				if (numbers.Count == 1)
+				{
+					var first = group.First();
+					ae.OnError(first.Location, ErrorType.Error, first.Failure.Text);
+					continue;
+				}
+
+				string listed = string.Join(", ", numbers.Take(MaxListed));
+				if (numbers.Count > MaxListed)
+					listed += $" und {numbers.Count - MaxListed} weitere";
+				ae.OnError(StructureLocation, ErrorType.Error,
+					$"{group.Key} Betroffen sind {numbers.Count} Nummern: {listed}.");
+			}
+		}
+	}
 
 	public sealed class Plan
 	{
@@ -55,10 +116,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits and validates one entry. If several levels refuse the number, error names the first.
+	/// </summary>
 	public static bool TryCreateIndex(TextIndexClass source, LbStructure structure, out TextIndexClass result, out string error)
 	{
+		bool success = TrySlice(source, structure, out result, out List<Failure> failures);
+		error = failures.Count > 0 ? failures[0].Text : "";
+		return success;
+	}
+
+	/// <summary>
+	/// Does the work of TryCreateIndex, but returns every level that refuses the number. The
+	/// failures are in level order and empty on success; result is null on failure.
+	/// </summary>
+	private static bool TrySlice(TextIndexClass source, LbStructure structure, out TextIndexClass result, out List<Failure> failures)
+	{
 		result = null;
-		error = "";
+		failures = [];
 
 		// These types have no number to re-slice and come back as an unchanged copy.
 		if (source.Typ == PosTyp.Hg || source.Typ == PosTyp.Og || source.Typ == PosTyp.LbBestimmungen || source.Typ == PosTyp.None)
@@ -69,14 +144,16 @@
 
 		if (!string.IsNullOrEmpty(source.OverflowGarbage))
 		{
-			error = "Die Positionsnummer enthält überzählige Zeichen und muss manuell korrigiert werden.";
+			failures.Add(new Failure(
+				"Die Positionsnummer enthält überzählige Zeichen und muss manuell korrigiert werden.",
+				"Positionsnummern enthalten überzählige Zeichen und müssen manuell korrigiert werden."));
 			return false;
 		}
 
 		int[] lengths = structure.GetStructureArray();
 		if (lengths.Any(length => length < 0 || length > 9))
 		{
-			error = "Die Stellenzahlen der Gliederung müssen zwischen 0 und 9 liegen.";
+			failures.Add(new Failure("Die Stellenzahlen der Gliederung müssen zwischen 0 und 9 liegen."));
 			return false;
 		}
 
@@ -104,7 +181,10 @@
 		// zero-length level or become a position.
 		if (target < 0 || lengths[target] == 0 || lengths.Take(target + 1).Sum() != flat.Length)
 		{
-			error = $"Die Nummer {flat} ({source.Typ.FullDisplay}) passt nicht zur Zielgliederung. Eine Gruppenüberschrift darf nicht entfallen oder zur Leistungsposition werden.";
+			// The length decides whether a boundary is met, so it is part of the shared cause.
+			failures.Add(new Failure(
+				$"Die Nummer {flat} ({source.Typ.FullDisplay}) passt nicht zur Zielgliederung. Eine Gruppenüberschrift darf nicht entfallen oder zur Leistungsposition werden.",
+				$"Nummern mit {flat.Length} Stellen ({source.Typ.FullDisplay}) passen nicht zur Zielgliederung. Eine Gruppenüberschrift darf nicht entfallen oder zur Leistungsposition werden."));
 			return false;
 		}
 
@@ -122,14 +202,23 @@
 			var item = structure.GetItem(Types[i]);
 			// A digit needs AllowNumbers, an upper-case letter AllowUpper and a lower-case letter
 			// AllowLower. Any other character needs AllowSpecialSigns.
-			if (parts[i].Any(c => char.IsDigit(c) ? !item.AllowNumbers :
-				char.IsUpper(c) ? !item.AllowUpper :
-				char.IsLower(c) ? !item.AllowLower : !item.AllowSpecialSigns))
-			{
-				error = $"Struktur {Types[i].FullDisplay}: Die Zeichen in '{parts[i]}' sind in der Zielgliederung nicht zulässig.";
-				return false;
-			}
-		}
+			// The refused kinds are sorted, so that 'A1' and '1A' lead to the same cause.
+			string refused = string.Join(", ", parts[i]
+				.Select(c => char.IsDigit(c) ? (item.AllowNumbers ? null : "Ziffern") :
+					char.IsUpper(c) ? (item.AllowUpper ? null : "Großbuchstaben") :
+					char.IsLower(c) ? (item.AllowLower ? null : "Kleinbuchstaben") :
+					(item.AllowSpecialSigns ? null : "Sonderzeichen"))
+				.Where(kind => kind is not null)
+				.Distinct()
+				.OrderBy(kind => kind, StringComparer.Ordinal));
+			// The remaining levels are still checked, so all refusals of a number are known at once.
+			if (refused.Length > 0)
+				failures.Add(new Failure(
+					$"Struktur {Types[i].FullDisplay}: Die Zeichen in '{parts[i]}' sind in der Zielgliederung nicht zulässig.",
+					$"Struktur {Types[i].FullDisplay}: {refused} sind in der Zielgliederung nicht zulässig."));
+		}
+		if (failures.Count > 0)
+			return false;
 
 		// Leistungsbuch, Herkunft and UngeteiltePosition are carried over from source; only the
 		// number parts are new.
@@ -202,6 +291,8 @@
 			return null;
 
 		Plan plan = new();
+		// Blocking entries are collected first and written to ae per cause at the end.
+		FailureReport report = new();
 		// Every index that was re-sliced successfully is kept here, changed or not, for the
 		// heading check below.
 		List<TextIndexClass> indexes = [];
@@ -210,11 +301,14 @@
 			ae.Ct.ThrowIfCancellationRequested();
 			if (item.Typ < PosTyp.Lg || item.Typ == PosTyp.LbBestimmungen)
 				continue;
-			if (!TryCreateIndex(item, structure, out TextIndexClass index, out string error))
-				ae.OnError(item.PrintPrefix(false, "Z"), ErrorType.Error, error);
+			if (!TrySlice(item, structure, out TextIndexClass index, out List<Failure> failures))
+			{
+				foreach (Failure failure in failures)
+					report.Add(item, failure);
+			}
 			else if (item.TextIndex != index.TextIndex)
-				ae.OnError(item.PrintPrefix(false, "Z"), ErrorType.Error,
-					"Der interne Positionsschlüssel würde sich ändern. Die Umgliederung wurde abgebrochen.");
+				report.Add(item, new Failure(
+					"Der interne Positionsschlüssel würde sich ändern. Die Umgliederung wurde abgebrochen."));
 			else
 			{
 				plan.Add(item, index);
@@ -237,12 +331,13 @@
 					.Select(number => number[..length]).Distinct();
 				foreach (string number in largerNumbers)
 					if (!numbers.Contains(number))
-						ae.OnError("LB-Gliederung", ErrorType.Error, $"Für die neue Gliederung fehlt die Gruppenüberschrift {number} ({type.FullDisplay}).");
-			}
-		}
-
-		// Item and heading errors both block the Plan. Nothing has been modified yet, since only
-		// Apply writes to the items.
+						report.AddMissingHeading(number, type);
+			}
+		}
+
+		// Item and heading errors both block the Plan, so the report must reach ae before the check
+		// below. Nothing has been modified yet, since only Apply writes to the items.
+		report.WriteTo(ae);
 		return ae.IsSuccessful(false) ? plan : null;
 	}
 }
